Callers that change the system configuration have no way to learn when the change handlers have finished. A setting changed just before shutdown can therefore be lost. Let callers optionally wait for the handlers and see their failures, while existing fire-and-forget calls keep working as they do.

Today Change wraps the action in event args and Changed is raised from a work item queued with ThreadPool.QueueUserWorkItem. The caller gets nothing back, so it cannot tell whether a handler has started, finished or failed. That suits a dialog saving a preference, but not a caller about to go away. I know that a controller sets ProperShutdown to true through Change, probably while the host is closing. Pool threads are background threads, so the process can end before the queued item has run.

I want a second entry point, ChangeAsync, that raises the same event on the pool and returns a Task. Making Change itself block would alter timing for every present caller and could freeze a UI thread. Routing OnChanged through the new method and dropping the task is tempting too, but it changes failure behaviour: a handler that throws inside a queued work item is an unhandled exception today, while in a discarded task it would go quietly unobserved. So OnChanged keeps its queue call, and the new method uses Task.Run with its own event args.

Take config => config.ProperShutdown = true with a handler that needs 200 ms. Through Change, the call returns at once, and a process exiting 50 ms later cuts the handler off. Through ChangeAsync, the task stays incomplete until that handler returns, so an awaiting caller continues only afterwards. If the handler throws InvalidOperationException, the await rethrows it. With no subscriber, the null-conditional call does nothing and the task completes successfully, which means completion alone does not prove that anything applied the action; the doc comment should say so.

The task covers only the synchronous part of a handler, so whether the configuration provider's handler saves before it returns still has to be checked. Blocking on the task from a UI thread could also deadlock if a handler marshals back to that thread, so awaiting is the intended use. Tests should hold a handler on a gate and assert that the task is incomplete until release, that a handler's exception reaches the awaiter, and that having no subscriber still completes. The opening comment needs to mention the awaitable route beside the existing one.

@@ -3,10 +3,12 @@
  * object. Initialize must run before GetDefaults. It subscribes to the options monitor so that
  * Current follows later reloads, and it binds the "SystemConfigurationDefaults" section on its
  * own. Change does not apply the action itself: it wraps it in event args and raises Changed on a
- * thread-pool thread, so Change returns before any handler runs.
+ * thread-pool thread, so Change returns before any handler runs. ChangeAsync raises the same event
+ * but returns a task that ends with the handlers, for callers that must know they have run.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -47,6 +49,19 @@
         ThreadPool.QueueUserWorkItem(_ => Changed?.Invoke(this, e));
     }
 
+    /// <summary>
+    /// Raises Changed on a thread-pool thread, like Change, and returns a task that completes once
+    /// every handler has returned. An exception thrown by a handler faults the task. Without any
+    /// handler the task completes and the action is not applied.
+    /// </summary>
+    public Task ChangeAsync(Action<SystemConfiguration> configure)
+    {
+        var e = new SystemConfigurationChangeEventArgs(configure);
+
+        // Not routed through OnChanged, which gives the caller nothing to wait for.
+        return Task.Run(() => Changed?.Invoke(this, e));
+    }
+
     public void Initialize(IOptionsMonitor<SystemConfiguration> optionsMonitor, IConfiguration configuration)
     {
         _optionsMonitor = optionsMonitor;
